Debris from a broken demo block does not rewind cleanly. The rewind plays back one recorded step per update no matter how much time passes, while the flight itself moves by elapsed time, so any change in frame timing between the two halves changes how long and how smoothly the rewind runs. The piece also never returns to where it spawned: it stops one step short. Its final angle is only roughly the starting one. The rewind should retrace the flight in step with elapsed time and end at the exact spawn position and rotation.

Right now each flight update moves the piece, then appends a Vector3 holding Position and speed.X to the positions list. Once age passes 1.53, every update pops the last entry and snaps Position to it. It also turns the image back by subtracting rotatespeed * calcFactor. When the list is empty and age is over 3, the piece removes itself.

There are three problems with this. The first is time. Flight distance per update scales with Engine.DeltaTime through calcFactor, but the rewind's position playback ignores DeltaTime and pops exactly one entry per update. Suppose the delta time during the rewind differs from what it was during the flight, which probably happens whenever the game slows time down. The flight then advances in proportion to time, but the rewind still runs at one recorded frame per update. The two halves stop being mirror images.

The second is the end point. The first recorded entry is written after the first MoveH and MoveV, so the list never contains the spawn position passed to Init. The rewind therefore finishes one flight step away from where the block produced the piece.

The third is rotation. Rotation is never recorded. The rewind tries to undo it by subtracting rotatespeed * calcFactor, using the calcFactor of the current age. The factor is symmetric around 1.5, so a flight update at age t and the rewind update that undoes it see roughly f(t) and f(3.06 - t). That is close but not equal, so the final angle only approximately matches the start.

The Z component of the recorded Vector3 holds speed.X. Nothing ever reads it, and the comment above the field says X holds the speed, which is wrong. I plan to replace the Vector3 with a small private struct, PathFrame. It holds the age at which the frame was taken, the position, and image.Rotation after that update's turn. I'm dropping the speed value because the rewind never used it. The list stays private, so renaming it to path affects nothing outside the class. The one caller only chains Create, Init and BlastFrom, and both return types stay the same.

Init now adds a frame at time 0 with the spawn position and the rotation it just picked. That makes the spawn state the first entry of every path. The old Clear is kept, and the new turnAge field is reset there too, because pooled instances keep their values between uses.

For the rewind I considered two options. One is to keep popping one frame per update and just restore the recorded rotation. That fixes the angle and the end point but not the timing. The other is to mirror age around the turning point. Each flight update sets turnAge to the current age, so it ends as the age of the last recorded flight frame. During the rewind the target time is 2 * turnAge - age.

With the second option, the rewind drops frames newer than the target and interpolates position and rotation between the two frames that bracket it. Position uses Vector2.Lerp and rotation uses MathHelper.Lerp. Both already come from the imported Microsoft.Xna.Framework namespace. Interpolating rotation linearly is safe because the recorded rotation is cumulative and never wrapped, so neighbouring frames differ by a small amount. The rewind then lasts as long in game time as the flight did, however the updates fall.

The popping loop removes the newest frame only while the one before it is at or after the target. After the loop, either a single frame remains or the second-to-last frame is strictly before the target. In the second case the last two frames bracket the target.

The rewind starts only when age > 1.53, and turnAge is at most 1.53, so on the first rewind update the target is already below the newest frame's time. Once the target falls to 0 or below, only the spawn frame survives the loop. The piece is then set exactly to the spawn position and rotation and the list is cleared. The existing branch removes it on a later update once age exceeds 3.

A zero delta time during flight would record two frames with the same time. I guard the interpolation so a zero span counts as fully at the newer frame instead of dividing by zero.

Here is an example at a steady 60 updates per second. The flight records frames at ages 1/60 through 91/60, which is about 1.5167, since 92/60 is already above 1.53. With the spawn frame that makes 92 entries, and turnAge ends at 91/60.

On the first rewind update, age is 92/60. The old code snaps to the frame at 91/60. The new target is 182/60 - 92/60 = 90/60, so the piece sits exactly on the frame from age 1.5, one step further back, and each later update moves one more recorded step.

At age 182/60, about 3.033, the new target is 0, so the piece is exactly at its spawn point and rotation. The old code ended with the position from age 1/60 and a rotation that drifted slightly. Removal follows on the next update in both versions, because 3.033 is already past 3.

Now say the delta time halves during the rewind. The old code still moves one recorded frame per update, so the path replays at full speed while everything else slows. The new target advances half a frame's worth of time per update, and the piece lands halfway between the two recorded positions.

The literals 1.53 and 3 become named constants, FlightDuration and RemoveAge, since the rewind mirrors around the first one. The file header, the Init summary, the field comment and the rewind comment all describe the new behaviour. The calcFactor comment stays true, because flight still uses that factor; the rewind simply no longer uses it for rotation. Tests should pin three things: after a full cycle the piece's last Position equals the position passed to Init, the image rotation equals the one Init chose, and the rewind finishes at twice the last flight age whatever delta time the updates use.

@@ -1,8 +1,9 @@
 /*
  * Pooled debris piece that flies out from a broken block, records its path, then replays that path
  * backwards and removes itself. Init must be called on each reuse to reset state, then BlastFrom
- * sets the launch speed. Update runs three phases by age: flight up to 1.53 s, rewind until the
- * path list is empty, and removal after 3 s.
+ * sets the launch speed. Update runs three phases by age: flight up to 1.53 s, a rewind that
+ * mirrors the elapsed time back to the spawn state until the path list is empty, and removal
+ * after 3 s.
  */
 using Celeste;
 using Monocle;
@@ -19,8 +20,31 @@
         private float age;
 
         
-        //X will hold speed
-        private List<Vector3> positions;
+        // Flight ends at this age; the rewind mirrors the flight around the last recorded age.
+        private const float FlightDuration = 1.53f;
+        // A piece whose rewind has finished removes itself once it is older than this.
+        private const float RemoveAge = 3f;
+
+        // One recorded step of the flight: when it happened, where the piece was and how it
+        // was turned.
+        private struct PathFrame
+        {
+            public float Time;
+            public Vector2 Position;
+            public float Rotation;
+
+            public PathFrame(float time, Vector2 position, float rotation)
+            {
+                Time = time;
+                Position = position;
+                Rotation = rotation;
+            }
+        }
+
+        // Ascending by Time; the first entry is the spawn state written by Init.
+        private List<PathFrame> path;
+        // Age of the last recorded flight frame, the point the rewind mirrors around.
+        private float turnAge;
 
         private Image image;
         private Vector2 speed;
@@ -39,13 +63,14 @@
             collideH = new Collision(OnCollideH);
             collideV = new Collision(OnCollideV);
 
-            positions = new List<Vector3>(128);
+            path = new List<PathFrame>(128);
         }
 
         /// <summary>
         /// Resets every per-use field, since pooled instances keep values from their last use. The
         /// default texture is replaced by a random custom debris frame when the foreground tileset
-        /// '3' defines one.
+        /// '3' defines one. The spawn position and rotation are stored as the first path frame so
+        /// the rewind ends exactly where the piece started.
         /// </summary>
         public DemoDebris Init(Vector2 pos)
         {
@@ -62,8 +87,10 @@
             image.FlipX = Calc.Chance(Calc.Random, 0.5f);
             image.FlipY = Calc.Chance(Calc.Random, 0.5f);
             age = 0.0f;
-
-            positions.Clear();
+            turnAge = 0.0f;
+
+            path.Clear();
+            path.Add(new PathFrame(0.0f, pos, image.Rotation));
 
             string overlayDebris;
             if (GFX.FGAutotiler.TryGetCustomDebris(out overlayDebris, '3'))
@@ -120,12 +147,13 @@
             calcFactor *= Engine.DeltaTime;
 
 
-            if(age <= 1.53f)
+            if(age <= FlightDuration)
             {
                 image.Rotation += rotatespeed * calcFactor;
                 MoveH(speed.X * calcFactor * 4, collideH);
                 MoveV(speed.Y * calcFactor * 4, collideV);
-                positions.Add(new Vector3(Position, speed.X));
+                path.Add(new PathFrame(age, Position, image.Rotation));
+                turnAge = age;
 
                 bool onGround = OnGround();
                 speed.X = Calc.Approach(speed.X, 0f, (onGround ? 50f : 20f) * calcFactor);
@@ -133,21 +161,48 @@
                 {
                     speed.Y = Calc.Approach(speed.Y, 100f, 400f * calcFactor);
                 }
-            } else if(positions.Count > 0)
-            {
-                // Rewind replays one recorded frame per update, in reverse order, turning the
-                // image back the other way.
-                int index = positions.Count-1;
-
-                image.Rotation -= rotatespeed * calcFactor;
-
-                Position = new Vector2(positions[index].X, positions[index].Y);
-
-                positions.RemoveAt(index);
-            } else if(age > 3f)
+            } else if(path.Count > 0)
+            {
+                // Rewind follows the flight backwards in time rather than one frame per update,
+                // restoring the recorded position and rotation.
+                Rewind();
+            } else if(age > RemoveAge)
             {
                 RemoveSelf();
             }
+        }
+
+        /// <summary>
+        /// Places the piece where it was at the mirrored age 2 * turnAge - age, interpolating
+        /// between the two recorded frames around it. Once that age reaches the spawn frame the
+        /// spawn state is restored exactly and the path is emptied.
+        /// </summary>
+        private void Rewind()
+        {
+            float target = turnAge * 2f - age;
+
+            // Drop every frame the rewind has passed, keeping the newest one still needed as
+            // the upper end of the current span.
+            while (path.Count > 1 && path[path.Count - 2].Time >= target)
+            {
+                path.RemoveAt(path.Count - 1);
+            }
+
+            if (path.Count == 1)
+            {
+                Position = path[0].Position;
+                image.Rotation = path[0].Rotation;
+                path.Clear();
+                return;
+            }
+
+            PathFrame from = path[path.Count - 2];
+            PathFrame to = path[path.Count - 1];
+            float span = to.Time - from.Time;
+            float amount = span > 0f ? (target - from.Time) / span : 1f;
+
+            Position = Vector2.Lerp(from.Position, to.Position, amount);
+            image.Rotation = MathHelper.Lerp(from.Rotation, to.Rotation, amount);
         }
     }
 }
